The order-status push model is awkward to consume. Its status code is a plain int, while the rest of the library speaks in the OrderStatuses enum, so every handler has to cast before it can compare or switch. Handlers also have no easy way to tell a code the enum knows from one it does not. The extra payload arrives as a loose object whose shape depends on the status, and each handler has to re-parse it by hand. The model should offer a typed status, a way to check whether the code is known, and a one-call conversion of the extra payload into a caller's class. The JSON it reads and writes must stay exactly the same.

Today the class is a plain carrier. `New_status` is an `int` bound to the `new_status` key. `Extra` is an `object` bound to `extra`. Neither gets any help beyond its getter and setter. The file already imports `ElemeLib.Models.Enums` but never uses anything from it. The doc comment on `New_status` even admits that comparing it with `OrderStatuses` "needs a cast". The push handler in the library does exactly that: it compares `New_status` against `(int)OrderStatuses.STATUS_CODE_INVALID`. So the gap is real and visible. The model knows what its status means, but it leaves every consumer to rebuild that meaning.

For the status I want a read-only `Status` property of type `OrderStatuses` that returns `(OrderStatuses)new_status`. An explicit cast from an int to an enum never fails, even for values the enum does not define. So `Status` alone cannot tell a handler whether the code is one it understands. That is why I also add `IsKnownStatus`, which calls `System.Enum.IsDefined(typeof(OrderStatuses), new_status)`. `Enum.IsDefined` throws if the boxed value's type differs from the enum's underlying type. The handler's `(int)` cast suggests the underlying type is `int`, so passing the int field should be safe. That is an inference, though, and worth confirming against the enum's declaration.

I could instead change `New_status` itself to `OrderStatuses`. Newtonsoft.Json would still bind a numeric JSON value to it. But the handler compares the property with an int, and other code may assign or read it as an int, so changing the type breaks callers. Adding typed views beside the existing property keeps `New_status` and its JSON binding exactly as they are.

Both new properties carry `[Newtonsoft.Json.JsonIgnore]`. Newtonsoft serializes public readable properties by default. Without the attribute, any code that serializes this model, for logging or forwarding, would suddenly emit `Status` and `IsKnownStatus` keys. That would change the output format. With the attribute, both directions of JSON stay as they are today. I also edit the `New_status` comment so it points at `Status` instead of only saying a cast is needed.

For `Extra`, the existing comment says a JSON object arrives as a `JObject` and tells readers to re-deserialize it into a typed class. I make that a single call: a generic `GetExtra<T>()` placed after `Task_id`, next to the other members. The method returns `default(T)` when `extra` is null. If `extra` is already a `JToken`, it uses it directly; otherwise it wraps the value with `JToken.FromObject`, so a value a caller assigned by hand still converts. It also returns `default(T)` for a token of type `JTokenType.Null`, and otherwise calls `token.ToObject<T>()`. This needs `using Newtonsoft.Json.Linq;`, from a library the file already depends on through its attributes. Being a method, it is never serialized, so it needs no `JsonIgnore`.

I considered a key-by-key reader for single fields of the extra payload. Handlers can already do that with `JToken` indexers once they hold the payload, and a typed class covers the common case better. So I keep the addition to one conversion method. I also do not parse `extra` when it arrives as a JSON string. `FromObject` turns such a value into a string token, and converting that into a class will fail. That behaviour is honest and matches what the payload actually is, rather than guessing at a second encoding.

Some examples. A push `{"new_status": 999, "extra": null}` gives `New_status` 999 and `Extra` null today, and still does afterwards. `Status` yields `(OrderStatuses)999`. Assuming the enum has no member with that value, `IsKnownStatus` is false, and `GetExtra<Dictionary<string, int>>()` returns null. Now take a push whose `extra` is `{"foo": 1}`. Today `Extra` holds a `JObject`, and the caller must convert it themselves. With the new method, `GetExtra<Dictionary<string, int>>()` returns a dictionary holding `foo` mapped to 1, while `Extra` still returns the same `JObject`. So the handler line that copies `orderStatusChangePush.Extra` into another object keeps getting exactly what it gets now.

Nothing else in the file needs to change beyond the comments my additions would make stale or incomplete. The header comment now mentions the typed views and states that they stay out of serialization, and the `Extra` comment names the conversion method. The statement that the class does no checking stays true: the setters still store whatever arrives.

A test should cover four things. First, deserializing a sample push and serializing it back yields the same set of keys, with no `Status` or `IsKnownStatus`. Second, `Status` equals the matching `OrderStatuses` member for a defined code. Third, `IsKnownStatus` is true for a defined code and false for an undefined one. Fourth, `GetExtra<T>` returns a populated object for an object payload, and `default(T)` for a missing or null payload.

@@ -1,9 +1,12 @@
 /*
  * Carries one order-status-change push: the push action, the 64-bit order id, the new status code,
  * a free-form extra payload and the push's task id. Each is bound to its JSON key by JsonProperty.
- * The class stores values as received and does no checking.
+ * The class stores values as received and does no checking. Status and IsKnownStatus give a typed
+ * view of the status code, and GetExtra<T> converts the extra payload into a caller's class; none
+ * of these take part in serialization.
  */
 using ElemeLib.Models.Enums;
+using Newtonsoft.Json.Linq;
 
 namespace ElemeLib.Models
 {
@@ -41,7 +44,8 @@
         private int new_status;
         /// <summary>
         /// An int rather than the OrderStatuses type from the Enums namespace that
-        /// OrderStatusResponse uses, so comparing the two needs a cast. Because some statuses are
+        /// OrderStatusResponse uses; Status exposes the same code as OrderStatuses so the two can
+        /// be compared without a cast. Because some statuses are
         /// never pushed, a handler cannot rely on this push alone to see every transition.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("new_status")]
@@ -52,13 +56,32 @@
         }
 
         /// <summary>
+        /// New_status read as OrderStatuses. A code the enum does not define still comes back as
+        /// a cast value, so check IsKnownStatus before relying on it. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public OrderStatuses Status
+        {
+            get { return (OrderStatuses)new_status; }
+        }
+
+        /// <summary>
+        /// True when New_status matches a member of OrderStatuses. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsKnownStatus
+        {
+            get { return System.Enum.IsDefined(typeof(OrderStatuses), new_status); }
+        }
+
+        /// <summary>
         /// 额外信息 参照 https://open-api-sandbox.shop.ele.me/home/document/document_doc#/push/order_status_push_extra
         /// </summary>
         private object extra;
         /// <summary>
         /// Typed as object, so for a JSON object Newtonsoft.Json yields a JObject whose shape
-        /// depends on the status. Read it with JToken methods or re-deserialize it into a typed
-        /// class.
+        /// depends on the status. Read it with JToken methods, or call GetExtra<T> to convert it
+        /// into a typed class.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("extra")]
         public object Extra
@@ -80,5 +103,27 @@
             get { return task_id; }
             set { task_id = value; }
         }
+
+        /// <summary>
+        /// Converts Extra into T, e.g. a class that describes the payload for one status.
+        /// Returns default(T) when the push carried no extra payload.
+        /// </summary>
+        public T GetExtra<T>()
+        {
+            if (extra == null)
+            {
+                return default(T);
+            }
+            JToken token = extra as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(extra);
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
     }
 }
